When a rules test ends and one of the stage's undo steps throws, the failure does not say which object, global key or queued step it belongs to. The steps still waiting are never tried either, so their leftovers surface as puzzling failures in later tests.

Teardown should try every step once, then fail with a single error that names each step that could not be undone and why, keeping the original exceptions. For steps queued by tests it should say where they were queued. Existing calls must compile unchanged, and a clean teardown must stay silent and run in the same order.

The stage keeps a plain list of `Action` and, on `Dispose`, walks it backwards calling each one, then clears it. Nothing is stored next to an action, so at the moment something goes wrong the stage has no idea what it was trying to put back. The only evidence is whatever exception the action raised, plus a stack trace through an anonymous lambda.

That trace is thin for the stage's own steps. If `SetGlobalKey` throws while a key is being restored, the trace leads to the lambda in `GlobalKey`, but not to the key. The same goes for `DestroyImmediate` in `Make`: a test may create several objects, and they all share one lambda. The values that would settle the question, `key`, `was` and `name`, are at hand when the step is queued, so that is the right time to record a description.

The second half of the problem is that the loop has no handling around the call. The first throw leaves it, so the earlier-queued steps are skipped and `undo.Clear()` is not reached. A diagnosis that names only the first failure would be misleading, because the skipped steps are also state left behind. To report truthfully what could not be undone, I have to try all of them, so carrying on past a failure is part of the diagnostic and not a separate nicety.

Take a test that calls `GlobalKey("defeated_queen", true)` where the key was unset, and then queues a `Later` step that throws a `NullReferenceException`. Under the present lines the `Later` step runs first, being the last queued, its exception escapes, and `defeated_queen` stays set for whatever test follows in the same game. Under the new lines the exception is noted, the key step runs and removes the key, and then an `AggregateException` is thrown whose message has one entry: the member, file and line that queued the step, followed by `NullReferenceException` and its message.

If the key step fails as well, the message gets a second entry beginning with "restoring global key 'defeated_queen' to unset". The entries follow the order in which the steps ran, so the last queued comes first. For an object made with the name `RulesSword`, the entry would begin with "removing object 'RulesSword'". In both cases the original exceptions travel along as inner exceptions with their own stack traces.

`Later` is the one place where the stage cannot know what an action is for. Requiring a description would break the tests and helpers that pass it just a lambda, and an optional one would probably be left out. Caller information attributes fill in the member, file and line at compile time, so those calls keep their form and still get a useful label. When a helper queues the step, as the player-position helper in `Play.cs` does, the label points at the helper and not at the test using it. That is acceptable, since the test runner already names the test.

I considered writing the failures to the console or the game log instead of throwing. A message there is easily missed, and swallowing the exception would turn a teardown that fails today into a passing test. Throwing once at the end keeps it a failure. The visible difference is the type: even a single failure now arrives as an `AggregateException` and not as the raw exception. I wrap in every case so the step names are always present. As today, an exception from `Dispose` in a `using` can hide an assertion that failed in the test body; this does not cure that.

For storage I use a `KeyValuePair<string, Action>` per step, which needs nothing beyond the collections namespace already imported. A small private method does the queueing so every step must come with a description. Because the list is now cleared before the throw, a second `Dispose` after a failure does nothing, where today it would replay the steps still in the list. A teardown without failures runs the same actions in the same order and throws nothing.

A test for this should queue three `Later` steps with the middle one throwing, then check that the first and third both ran, that the error has exactly one inner exception, and that it is the very instance thrown. A second case with two throwing steps should pin the order of the entries, and another should check that disposing again neither throws nor repeats a step. I would match the message on the key or object name only, not on the full wording, since some runtimes append the inner messages to an `AggregateException` message themselves.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -12,18 +14,26 @@
     /// </summary>
     internal sealed class RulesStage : IDisposable
     {
-        private readonly List<Action> undo = new List<Action>();
+        /// <summary>The steps to undo, each with a description that a failed teardown reports.</summary>
+        private readonly List<KeyValuePair<string, Action>> undo = new List<KeyValuePair<string, Action>>();
 
         public RulesStage() => Host.Start();
 
-        /// <summary>Runs <paramref name="action"/> when the stage is torn down.</summary>
-        public void Later(Action action) => undo.Add(action);
+        /// <summary>
+        /// Runs <paramref name="action"/> when the stage is torn down. The other arguments are filled in by the
+        /// compiler, so a step that fails can be traced to the place that queued it.
+        /// </summary>
+        public void Later(Action action, [CallerMemberName] string member = "", [CallerFilePath] string file = "",
+            [CallerLineNumber] int line = 0) =>
+            Queue($"step from {member} ({Path.GetFileName(file)}:{line})", action);
+
+        private void Queue(string what, Action action) => undo.Add(new KeyValuePair<string, Action>(what, action));
 
         /// <summary>A new object with the component; Awake runs, and the object goes again at the end.</summary>
         public T Make<T>(string name) where T : Component
         {
             var go = new GameObject(name);
-            undo.Add(() => Object.DestroyImmediate(go));
+            Queue($"removing object '{name}'", () => Object.DestroyImmediate(go));
             return go.AddComponent<T>();
         }
 
@@ -38,7 +48,7 @@
         {
             ZoneSystem zones = Zones();
             bool was = zones.GetGlobalKey(key);
-            undo.Add(() =>
+            Queue($"restoring global key '{key}' to {(was ? "set" : "unset")}", () =>
             {
                 if (!ZoneSystem.instance) return;
                 if (was) ZoneSystem.instance.SetGlobalKey(key);
@@ -55,7 +65,7 @@
             var world = new WorldGenerator(0);
             world.m_areas.AddRange(areas);
             WorldGenerator.instance = world;
-            undo.Add(() => WorldGenerator.instance = before);
+            Queue("restoring the earlier world generator", () => WorldGenerator.instance = before);
             return world;
         }
 
@@ -70,10 +80,31 @@
             return drop;
         }
 
+        /// <summary>
+        /// Tries every step, the last one first, even when one of them throws; the failures are then thrown together,
+        /// each named by its step.
+        /// </summary>
         public void Dispose()
         {
-            for (int i = undo.Count - 1; i >= 0; i--) undo[i]();
+            var failed = new List<string>();
+            var causes = new List<Exception>();
+            for (int i = undo.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    undo[i].Value();
+                }
+                catch (Exception e)
+                {
+                    failed.Add($"{undo[i].Key}: {e.GetType().Name}: {e.Message}");
+                    causes.Add(e);
+                }
+            }
             undo.Clear();
+            if (causes.Count == 0) return;
+            throw new AggregateException(
+                "The stage could not put everything back. Failed steps, in the order they ran:" + Environment.NewLine +
+                string.Join(Environment.NewLine, failed), causes);
         }
     }
 }
